The mapping popup for a plain text object always gives a single-line editor. It never sets whether new lines are accepted, although the barcode and QR editors do. Its editor row is also sized for one line at a minimum height of 30. Text objects often hold several lines, such as a name over a department, and today there is no way to edit those in the popup. Callers should be able to choose multi-line editing for a given text object, and the popup should give the editor enough room when they do. Callers that make no choice must see the popup exactly as it is today.

The text overlay builds its popup in GetMappingPopupContent. It is a white grid 300 wide with two rows: a 25-high row for the icon and a star-sized row with a MinHeight of 30 that holds a MapEditBox. The editor is created with ShowColumnNamesForMapping set, given a margin, and bound straight to the label's own ITextObject. A comment admits that AllowNewLines is left unset here, unlike the barcode and QR editors. So the text popup always uses whatever the editor does by default, and nobody who creates a TextMappableObject can change that.

The cause is simply that the option was never surfaced. The MapEditBox already has the switch, since the other editors set it. The class just has nowhere to take a caller's wish and nothing that passes it on. There is a second, smaller gap. Even if new lines were accepted, a row guaranteed only 30 units high shows barely one line, so the option would not be much use without more room.

I want the default to stay exactly as it is. I do not know what MapEditBox assumes when AllowNewLines is never touched, and the address subclass and the general construction path rely on the current behaviour. So I make the option a nullable public property, AllowNewLines, of type bool?. Null means "do not touch the editor", and that is the state every current caller ends up in. A caller that wants multi-line text writes an object initializer on the existing constructor, for example setting AllowNewLines to true. The single-argument construction used by the mapping control compiles and behaves as before.

I considered a second constructor that takes a flag. A plain bool parameter would force a default value and so would set the editor's switch for every caller, which is exactly the silent change I want to avoid. A nullable constructor parameter reads awkwardly at call sites. I also considered a protected virtual property in the style of PopupIconPath. That only helps subclasses, though, and the request is for callers to choose per object, so a settable public property fits better. Subclasses such as the address overlay can still set it in their own constructors if they want multi-line text later. I leave that decision to them.

In GetMappingPopupContent, the editor row's minimum height now depends on the option. I introduce two private constants. SingleLineEditorMinHeight keeps the existing 30. MultiLineEditorMinHeight is 80, enough for a few lines inside the 5-unit margins. The row stays star-sized, so it can still grow beyond the minimum. Only an explicit true selects the taller minimum. Both null and false keep 30, because false means single-line and null means today's behaviour. Next to the editor creation, the old comment becomes false, so I replace it with one explaining that the flag is set only when the caller asked. The assignment itself is guarded by HasValue. I assume the editor's AllowNewLines is an ordinary bool, as the barcode and QR editors probably assign it. That still has to be checked against MapEditBox when compiling.

Here are two examples. With no value set, the popup today gets a second row with MinHeight 30 and an editor whose AllowNewLines is never assigned. Under the new lines AllowNewLines is null, multiLine is false, MinHeight is SingleLineEditorMinHeight, so 30, and the HasValue guard skips the assignment. That is the same result. With AllowNewLines set to true, the row's MinHeight becomes 80 and the editor is told to accept new lines. With it set to false, MinHeight stays 30, but the editor's flag is now assigned false explicitly rather than left at its default. That is the one observable difference, and only for a caller who opts in.

The property is read each time the popup content is built, not cached at construction. The method already discards the previous editor through _lastMeb and builds a fresh grid, so a change to the property applies the next time the content is built. An editor already on screen is not touched, and I say so in the property's documentation rather than trying to push the value into _lastMeb. Pushing it there would change the editor but leave the row height stale. The placeholder icon logic is unaffected. IsContentIconVisible uses IsNullOrWhiteSpace, so text made only of line breaks still counts as empty and still shows the icon. That seems right for multi-line input, and I leave it alone. The header comment gains one sentence about the option so the file's summary stays complete.

A test should build the popup content three times, with AllowNewLines null, false and true. It should assert the second row's MinHeight (30, 30, 80) and the editor's AllowNewLines. In the null case, the editor's flag should equal a freshly constructed MapEditBox's default, which proves it was not touched. Another case should change the property between two calls to GetMappingPopupContent and check that the second grid reflects the new value. That pins down that the value is read at build time. Constructing with a single argument and no initializer should still compile, which covers the existing construction path.

@@ -2,7 +2,8 @@
  * Mapping overlay for a plain text object. Its popup editor works directly on the label's own text
  * object, not on a copy, so no write-back step is needed. The placeholder icon is recomputed at
  * construction and on every change to the formatted text, and it shows only while that text is
- * null or whitespace. The popup icon path is virtual so that subclasses can swap it.
+ * null or whitespace. The popup icon path is virtual so that subclasses can swap it. Callers can
+ * opt the popup editor into multi-line input, which also gives the editor row more room.
  */
 using DYMO.Application.Windows.MarkupExtensions;
 using DYMO.LabelAPI.Interfaces;
@@ -20,6 +21,16 @@
         /// </summary>
         private MapEditBox _lastMeb;
 
+        /// <summary>
+        /// Minimum height of the editor row when the editor keeps to a single line.
+        /// </summary>
+        private const double SingleLineEditorMinHeight = 30;
+
+        /// <summary>
+        /// Minimum height of the editor row when new lines are allowed, so that a few lines fit.
+        /// </summary>
+        private const double MultiLineEditorMinHeight = 80;
+
         protected virtual string PopupIconPath
         {
             get
@@ -27,6 +38,13 @@
                 return "pack://application:,,,/DYMOConnect;component/Resources/Images/text-14.png";
             }
         }
+
+        /// <summary>
+        /// Whether the popup editor accepts new lines. Null leaves the editor's own default in
+        /// place, which is what the popup has always used. The value is read each time the popup
+        /// content is built, so a change applies the next time that content is built.
+        /// </summary>
+        public bool? AllowNewLines { get; set; }
 
         public TextMappableObject(ITextObject txtObj)
             : base(txtObj)
@@ -63,7 +81,12 @@
 
             Grid g = new Grid { Background = Brushes.White, Width = 300 };
             g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            g.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = 30 });
+            bool multiLine = AllowNewLines == true;
+            g.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Star),
+                MinHeight = multiLine ? MultiLineEditorMinHeight : SingleLineEditorMinHeight
+            });
 
             Image img = new Image { HorizontalAlignment = HorizontalAlignment.Left };
             img.Margin = new Thickness(5);
@@ -71,7 +94,12 @@
             g.Children.Add(img);
 
             MapEditBox meb = new MapEditBox { ShowColumnNamesForMapping = true };
-            // AllowNewLines is not set here, unlike the barcode and QR editors.
+            // AllowNewLines is only set when the caller asked for it, so the editor keeps its own
+            // default otherwise.
+            if (AllowNewLines.HasValue)
+            {
+                meb.AllowNewLines = AllowNewLines.Value;
+            }
             meb.Margin = new Thickness(5, 0, 5, 5);
             Grid.SetRow(meb, 1);
             // The editor is bound to the label's text object itself, so edits apply to it
